The achievement counters can only be reached by field name, even though every achievement already has a numeric id that the match code records and the fame and shame pages follow. Code that thinks in ids has to keep its own copy of the id-to-counter mapping, for example to decide which entries show as locked or to loop over one hall. A read-only lookup of a counter by its achievement id is wanted, together with the id bounds of the two halls. The fields, their saved form and the way matches add to them should not change.

Today the class holds one public static int per achievement and turns ids into counters only in one direction. SplitAchievements splits CONTROLLER.achievements on commas, parses each piece and hands the id to the private Count, whose switch increments the matching field: 0 is RunMargin, 16 is WonInARow, 17 is LostOneMatch, 25 is LoseInARow. Nothing maps an id back to its value. The pages and event triggers each name fields directly, such as AchievementList.MaidenOverWicket == 0 to lock an entry or countTxt[8] set from HatrickSixes, so the id order lives in the switch and is repeated by hand elsewhere.

What I want is the reverse of Count: a public GetCount(int id) that returns the same field Count would increment for that id. With it, a page or trigger can ask whether id 7 has ever been won without knowing that 7 means HalfCentury, and can loop over a hall instead of writing seventeen ifs. Two constants go with it, FirstShameId at 17 and AchievementCount at 26, so loops have bounds that come from the class. Those bounds already stand in the field comments, "ids 0 to 16" for fame and "ids 17 to 25" for shame, so the constants only make them usable.

One option the fields suggest is to keep the counters in an int array indexed by id and have both Count and the lookup index into it. That would remove the duplicated switch, but the fields are read and assigned by name from loading, saving, the pages, the game over screen and the server form code, so turning them into array elements or properties breaks those sites or changes how the save string is built. Reflection over field names would be shorter but fragile and slow for something shown every time a page opens. A second switch that mirrors Count keeps every field exactly as it is, and its order is easy to compare line by line against Count.

For an id with no achievement GetCount returns 0. The callers treat a zero counter as locked, so an id outside 0 to 25 reading as never won is the least surprising answer, and it matches Count, which silently ignores such ids. Returning -1 would force every caller to guard before comparing with zero. MaxNoball, NoOfWinInRow and NoOfLoseInRow have no id and stay unreachable through the lookup; the comment on MaxNoball says so.

As an example, if CONTROLLER.achievements is "3,7,3" and both counters start at 0, SplitAchievements leaves GoodRunRate at 2 and HalfCentury at 1, exactly as now. Under the new code GetCount(3) then returns 2 and GetCount(7) returns 1, where today no call reads a counter by 3 or 7 at all. GetCount(26) and GetCount(-1) return 0, and nothing is incremented or read besides the named fields.

Nothing the class already does changes. SplitAchievements, Count and every field keep their names, values and order, so the save string built from the fields and what the server receives stay the same. The class summary and the comment above Count now also mention that GetCount uses the same numbering, so a future id has to be added in both switches.

That duplication is the real risk, and a test should pin it down: for each id from 0 to AchievementCount - 1, setting CONTROLLER.achievements to that single id and calling SplitAchievements must raise GetCount(id) by exactly one and leave GetCount of every other id unchanged. A second case should check that ids at or beyond AchievementCount and negative ids give 0, and that FirstShameId is the id of LostOneMatch.

Callers are not touched here; the pages can move to the lookup later, one at a time, since the fields they read today return what they return now.

@@ -3,10 +3,14 @@
 /// <summary>
 /// One counter per achievement, saved by SavePlayerPrefs.SetAchievementList. During a match
 /// AchivementHolder collects the ids won in CONTROLLER.achievements, which a new match empties;
-/// SplitAchievements adds them here at game over.
+/// SplitAchievements adds them here at game over. GetCount reads a counter back by the same id.
 /// </summary>
 public static class AchievementList
 {
+	// Ids below FirstShameId are the hall of fame, the rest up to AchievementCount the hall of shame.
+	public const int FirstShameId = 17;
+	public const int AchievementCount = 26;
+
 	// Hall of fame, ids 0 to 16.
 	public static int RunMargin = 0;
 	public static int HatrickFours = 0;
@@ -35,7 +39,7 @@
 	public static int MaxWides = 0;
 	public static int AllOut = 0;
 	public static int LoseInARow = 0;
-	// Saved with the others but has no achievement id.
+	// Saved with the others but has no achievement id, so GetCount does not reach it.
 	public static int MaxNoball = 0;
 	// Current winning and losing streaks.
 	public static int NoOfWinInRow = 0;
@@ -62,6 +66,7 @@
 	}
 
 	// The ids are those AchivementHolder names and the fame/shame pages show, in that order.
+	// GetCount uses the same numbering; keep both switches in step.
 	private static void Count(int id)
 	{
 		switch (id)
@@ -94,4 +99,41 @@
 			case 25: LoseInARow++; break;
 		}
 	}
+
+	/// <summary>
+	/// The counter for an achievement id, the one Count adds to; 0 for an id with no achievement.
+	/// </summary>
+	public static int GetCount(int id)
+	{
+		switch (id)
+		{
+			case 0: return RunMargin;
+			case 1: return HatrickFours;
+			case 2: return MaidenOverWicket;
+			case 3: return GoodRunRate;
+			case 4: return Century;
+			case 5: return StrikeRate;
+			case 6: return OverMargin;
+			case 7: return HalfCentury;
+			case 8: return HatrickSixes;
+			case 9: return WonOneMatch;
+			case 10: return SixWickets;
+			case 11: return HatrickWickets;
+			case 12: return MaxSixes;
+			case 13: return SixFours;
+			case 14: return SixSixes;
+			case 15: return NoLossWin;
+			case 16: return WonInARow;
+			case 17: return LostOneMatch;
+			case 18: return MaidenOver;
+			case 19: return GoldenDuck;
+			case 20: return MaxRunsInAOver;
+			case 21: return GivenHatrickSixes;
+			case 22: return WithoutBoundary;
+			case 23: return MaxWides;
+			case 24: return AllOut;
+			case 25: return LoseInARow;
+			default: return 0;
+		}
+	}
 }
